Links to a document or an item can only point at the whole thing. A link that ends in a fragment, such as "#Section%202", is accepted, but the text after the "#" is thrown away, so nobody can tell which place inside the target was meant.

Let a link carry an optional anchor, both when it is created and when it is read back. Any text should survive the round trip, including spaces, "#" and "?". An empty anchor counts as none. Links created without an anchor must read exactly as today, and existing parsing must give the same results.

The gap is in how the parser treats the tail of a link. After the scheme is skipped, it looks for the first "?" or "#" with IndexOfAny and cuts everything from there on. That makes a link with a fragment parse, but it also means the fragment is recognised and then forgotten. On the creating side, ForDocument and ForItem only take ids, so no supported way exists to write a fragment in the first place. I want both halves, because an anchor that can be written but not read back, or the reverse, is of little use.

A fragment is the right carrier for this. It is the usual URI spelling for a place inside a resource, and the parser already tolerates it, so an anchored link remains readable by code that only wants the ids. The alternative the code itself suggests is another pair of path segments after the item id. I reject that: the comment on the split says only document/{id} and document/{id}/item/{id} are accepted, so a longer path would be a new form that today's parser refuses, and it would need a separate answer for anchors on a document without an item.

For creation I add an optional anchor parameter to ForDocument and ForItem. The callers I know of call these methods directly with just the ids, from the deep link code and from the workspace view model, so they keep compiling and get the same strings. Both methods pass their existing string through one small private helper, WithAnchor, which returns it untouched when the anchor is null or empty and otherwise appends "#" and the escaped text. Keeping that rule in one place stops the two link forms from drifting apart.

Escaping matters because an anchor is free text, perhaps a heading. Uri.EscapeDataString turns a space into %20, "#" into %23 and "?" into %3F, so the result is a clean URI, and Uri.UnescapeDataString reverses it on the way in. If somebody types a fragment by hand with a stray percent sign, unescaping leaves the malformed sequence as it stands instead of throwing, which suits a method whose contract is to return true or false.

For reading I add a TryParse overload with a fourth out parameter, and let the three-argument one forward to it and discard the anchor. Changing the existing signature would break the deep link code, which passes exactly the target and two out arguments. The PDF renderer calls TryParse too, and probably does so in the same shape. Forwarding also means there is still only one parser to maintain. The summary on the shorter method now says that it ignores an anchor, so a reader knows where to go for it.

The cut itself has to become two steps. In a URI the first "#" starts the fragment and a "?" after it is ordinary fragment text, whereas a "?" before it starts the query. So I split at the first "#" first, keep what follows, and then cut the remainder at its first "?". What is left is the text before whichever of the two characters comes first, which is precisely what the single IndexOfAny cut leaves now. The path that goes on to be split is therefore identical for every input.

Take peltera://document/3f2504e0-4f89-11d3-9a0c-0305e82c3301#Section%202. Today the value is cut at "#", the call returns true with that document id and a null item id, and "Section%202" is gone. Under the new lines the ids and the result are the same, and the longer overload also hands back "Section 2". Calling ForDocument with that id and "Section 2" produces the same link, where at present there is no argument to pass it in.

A second input shows why the order counts: the same document link ending in ?x=1#a?b. The present code cuts at the first "?" and keeps only the path. The new code takes "a?b" as the fragment, leaves the path followed by ?x=1, and then drops the query. Searching for "?" first would need extra care to avoid swallowing the fragment along with the query.

The anchor starts as null and is only assigned just before the final return true, so a link that fails to parse never reports one. A bare trailing "#" gives an empty fragment, which I treat as no anchor, matching what the creating side does with an empty string. One thing remains to be checked before anyone passes anchors through the deep link code: it wraps these targets together with a project name, and if it does so by appending a query, that query would land behind the "#" and be read as anchor text. Nothing there passes an anchor now, so nothing changes for it yet.

A test should pin down the round trip for both link forms with an anchor such as "a #1? b/c", and that null and empty anchors give exactly the plain link. It should also cover a query before a fragment, a "?" inside a fragment, a bare "#", and a malformed id followed by a fragment, which must return false with a null anchor. Finally, the three-argument TryParse should return the same ids for a link with and without an anchor.

@@ -10,21 +10,23 @@
   public const string SCHEME = "peltera";
 
   /// <summary>
-  /// Creates a link target pointing to an entire document.
+  /// Creates a link target pointing to an entire document, or to a named place inside it if an
+  /// anchor is given.
   /// </summary>
-  public static string ForDocument(Guid documentId)
+  public static string ForDocument(Guid documentId, string? anchor = null)
   {
     // The "D" format writes the GUID as 32 hex digits with hyphens and no braces, which TryParse
     // reads back.
-    return $"{SCHEME}://document/{documentId:D}";
+    return WithAnchor($"{SCHEME}://document/{documentId:D}", anchor);
   }
 
   /// <summary>
-  /// Creates a link target pointing to a specific item within a document.
+  /// Creates a link target pointing to a specific item within a document, or to a named place
+  /// inside that item if an anchor is given.
   /// </summary>
-  public static string ForItem(Guid documentId, Guid itemId)
+  public static string ForItem(Guid documentId, Guid itemId, string? anchor = null)
   {
-    return $"{SCHEME}://document/{documentId:D}/item/{itemId:D}";
+    return WithAnchor($"{SCHEME}://document/{documentId:D}/item/{itemId:D}", anchor);
   }
 
   /// <summary>
@@ -37,7 +39,7 @@
   }
 
   /// <summary>
-  /// Tries to parse the target as a document/item link.
+  /// Tries to parse the target as a document/item link. An anchor is accepted but ignored.
   /// </summary>
   /// <param name="target">
   /// The target to parse.
@@ -53,8 +55,22 @@
   /// </returns>
   public static bool TryParse(string? target, out Guid documentId, out Guid? itemId)
   {
+    return TryParse(target, out documentId, out itemId, out _);
+  }
+
+  /// <summary>
+  /// Tries to parse the target as a document/item link and also returns its unescaped anchor.
+  /// The anchor is null if the link has none or could not be parsed.
+  /// </summary>
+  public static bool TryParse(
+    string? target,
+    out Guid documentId,
+    out Guid? itemId,
+    out string? anchor)
+  {
     documentId = Guid.Empty;
     itemId = null;
+    anchor = null;
 
     if (!IsProjectTarget(target))
       return false;
@@ -63,11 +79,20 @@
     // characters.
     string value = target[(SCHEME.Length + 3)..];
 
-    // Any query or fragment is dropped before the path is split, so "?x" or "#y" after the item id
-    // still parses.
-    int queryOrFragmentIndex = value.IndexOfAny(['?', '#']);
-    if (queryOrFragmentIndex >= 0)
-      value = value[..queryOrFragmentIndex];
+    // The fragment is taken off first, because a "?" after the "#" belongs to the fragment and does
+    // not start a query.
+    string? fragment = null;
+    int fragmentIndex = value.IndexOf('#');
+    if (fragmentIndex >= 0)
+    {
+      fragment = value[(fragmentIndex + 1)..];
+      value = value[..fragmentIndex];
+    }
+
+    // Any query is dropped before the path is split, so "?x" after the item id still parses.
+    int queryIndex = value.IndexOf('?');
+    if (queryIndex >= 0)
+      value = value[..queryIndex];
 
     // Empty segments are removed, so doubled or trailing slashes are tolerated. Only the forms
     // document/{id} and document/{id}/item/{id} are accepted.
@@ -89,6 +114,16 @@
       itemId = parsedItemId;
     }
 
+    // A bare "#" at the end counts as no anchor.
+    if (!string.IsNullOrEmpty(fragment))
+      anchor = Uri.UnescapeDataString(fragment);
+
     return true;
   }
+
+  private static string WithAnchor(string target, string? anchor)
+  {
+    // The anchor is free text, so it is escaped to keep spaces, "#" and "?" out of the link syntax.
+    return string.IsNullOrEmpty(anchor) ? target : $"{target}#{Uri.EscapeDataString(anchor)}";
+  }
 }
